When an owning ProImageRequestTransfer is created at an address that NativeToManagedMap still ties to another wrapper, the old entry is silently replaced and two wrappers claim one block. Creation should fail with an error that names the address, so the mistake surfaces where it can be traced.

Both owning constructors set __ownsNativeInstance and then assign through the NativeToManagedMap indexer. The indexer adds or overwrites without telling the two apart. A block that has just been allocated should never have an entry already, so finding one means an earlier wrapper's memory was released behind its back and the allocator handed the address out again. The present code hides that: the table forgets the first wrapper, yet both objects still hold the same __Instance and both believe they own it.

Take a first wrapper at 0x1000 whose block is freed elsewhere, then a parameterless construction that receives 0x1000 again. Today the entry switches to the second wrapper and construction succeeds; disposing both later probably frees the address twice. With the new behaviour TryAdd returns false, the entry keeps pointing at the first wrapper, and an InvalidOperationException reports 0x1000. If the new address is 0x2000 and has no entry, TryAdd stores the wrapper just as the indexer does.

Throwing from a constructor needs care because the class has a finalizer, which still runs on the half-built object. I expect it to free whatever __Instance holds when the ownership flag is set, so I clear __Instance to IntPtr.Zero before throwing and keep the address in a local for the message. The block is deliberately not freed there: the registered wrapper still holds that address and should release it when disposed. Freeing it on failure would recreate the double release. I leave the ownership flag set before registration, so a failure inside TryAdd itself still leaves the finalizer responsible for the block.

The check belongs in one private helper, since both constructors need the same message and cleanup. Code that reads a record straight through a __Internal pointer, as ImageRequestTransfer does, never registers anything and is unaffected. A test should plant an entry for an address, force a collision if the allocator allows it, and check that the exception names the address and the existing entry survives; ordinary construction should still register the new instance.

@@ -76,7 +76,7 @@
             : this(__CopyValue(native), skipVTables)
         {
             __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            __RegisterOwned();
         }
 
         protected ProImageRequestTransfer(void* native, bool skipVTables = false)
@@ -90,7 +90,25 @@
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            __RegisterOwned();
+        }
+
+        /// <summary>
+        /// Registers an owning instance under its address. A freshly allocated block can only
+        /// collide with a wrapper whose memory was freed without disposing it, so a collision is
+        /// reported instead of overwriting the entry.
+        /// </summary>
+        private void __RegisterOwned()
+        {
+            if (NativeToManagedMap.TryAdd(__Instance, this))
+                return;
+            // The registered wrapper still frees this address, so let go of it here to keep the
+            // finalizer from freeing it as well.
+            var address = __Instance;
+            __Instance = IntPtr.Zero;
+            throw new InvalidOperationException(string.Format(
+                "Native block 0x{0:X} is already registered to another ProImageRequestTransfer that was not disposed.",
+                address.ToInt64()));
         }
 
         ~ProImageRequestTransfer()
